Code that uses UploadPointProvider can learn when the competition server connection comes up, but not when it goes away. After a failed write the worker reconnects silently, and during an outage the last thing a subscriber heard was still "connected". Please add a public Disconnected event, raised once for each established connection that ends, whether through a failed send or Stop, so the interface can show the real upload state.

The class announces only half of the connection's life. Connected fires each time a new socket is opened, reconnects included, while a loss is purely internal: Send clears isConnected when a write throws, and the loop in DoWork calls Connect again on its next pass. A subscriber therefore sees one Connected and then, if the server stays away, nothing more. The main window subscribes to Connected before calling Start, so whatever it shows from that event can be stale for the whole outage.

The obvious spot for a notification is Send, where the flag is cleared. I prefer the worker loop. Send runs on whichever thread is uploading, so a handler there would run in the middle of shot processing, and several failing sends in a row would each need to work out whether they were the first. The loop already owns connecting, and Connected is raised on that thread, so reporting the end there keeps both events ordered and on one thread. A local wasConnected, holding the last result of Connect, is all the state it needs.

The loop has to change shape slightly for this to be reliable. If it tested the flag and then called Connect unconditionally as it does today, a send could fail between the two, and Connect would replace the socket without the loss being noticed. So I read isConnected once per pass: when it is true the pass only sleeps, and when it is false the loop reports the loss if there was a connection, then calls Connect. Skipping Connect on a live connection loses nothing, because it opens a socket only while the flag is false. The file's header comment says Connect is called every 10 ms, so that sentence has to be corrected too.

Take a connection that is up when a write throws. Today the next pass finds isConnected false and simply reconnects, with no sign to anyone. With the change, wasConnected is true and isConnected false, so Disconnected fires once; if Connect then returns false, wasConnected becomes false and further failed passes stay quiet until a connection succeeds. A server that is never reachable gives no Disconnected at all, as wasConnected never becomes true. On Stop, the worker disconnects and then raises the event if wasConnected is still true, which also covers a send that failed just before the loop ended.

An exception from a handler would otherwise escape on the worker thread, so I swallow it, and reconnecting continues. A slow handler does delay the reconnect, and an idle dead socket is still noticed only when a write fails; the event's comment should state that second limit. A test with a local listener should pin down one Disconnected per Connected across a failed send and a Stop, the loss arriving before the next Connected, and silence when nothing listens.

@@ -2,7 +2,8 @@
  * Builds competition entities (setups, start numbers, competitions, persons, lanes, shots, aiming
  * points) and sends shots and aiming points to a configured competition server over TCP as ASCII
  * frames. Each frame is a type marker, the entity as JSON, LINE_END and MESSAGE_END, e.g.
- * "#S#{...}|#|<EOF>". Start runs a worker thread that calls Connect every 10 ms. Connect opens a
+ * "#S#{...}|#|<EOF>". Start runs a worker thread that looks at isConnected every 10 ms, reports a
+ * lost connection through Disconnected and calls Connect while the flag is false. Connect opens a
  * socket only while isConnected is false, and Send clears that flag when a write throws, so a
  * failed send leads to a reconnect on the next pass. Stop sets a flag the loop checks, after which
  * the worker disconnects.
@@ -40,6 +41,13 @@
 		/// </summary>
 		public event Anlagen.Events.UploadServerConnected Connected;
 
+		/// <summary>
+		/// Raised on the worker thread, with null event args, once for each established connection
+		/// that ends: after a failed send, before the reconnect is tried, or after Stop. A dead
+		/// socket is noticed only when a write to it fails.
+		/// </summary>
+		public event Anlagen.Events.UploadServerConnected Disconnected;
+
 		#region create
 
         /// <summary>
@@ -340,13 +348,40 @@
         {
             UploadPointProvider provider = param as UploadPointProvider;
 
+            bool wasConnected = false;
+
             while (!provider.stopWorker)
             {
-                provider.Connect();
+                // Read the flag once per pass: a send failing after this check is
+                // picked up, and reported, on the next pass.
+                if (!provider.isConnected)
+                {
+                    if (wasConnected)
+                    {
+                        provider.RaiseDisconnected();
+                    }
+                    wasConnected = provider.Connect();
+                }
                 Thread.Sleep(10);
             }
 
             provider.Disconnect();
+            if (wasConnected)
+            {
+                provider.RaiseDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Errors from subscribers are ignored so that they cannot end the worker thread.
+        /// </summary>
+        void RaiseDisconnected()
+        {
+            var handler = Disconnected;
+            if (handler != null)
+            {
+                try { handler(this, null); } catch { }
+            }
         }
 
         /// <summary>
